The data registration always adds every repository, including the whole V2 group. Some of those need services this configuration never registers: ProductV2Repository needs IMapper, for example. A host that only uses the original repositories still gets these registrations. If it has no IMapper, any check that constructs every registration at startup fails, and it can't avoid that without rebuilding the container by hand. The setup should let a host leave out the V2 repository group. Existing calls must keep registering everything, in the same order and with the same scoped lifetimes.

Today the public entry point takes only the options callback. It calls RegisterDatabaseService, which registers every mapping in one long list. It then adds the context with scoped lifetimes for both the context and its options. The list has two parts. The first part covers the unit of work, the event store and the original repositories. Under the "V2 Repositories" comment comes a second group, running from IReportV2Repository through ISubscriptionV2Repository. The comment on ProductV2Repository already says the gap: IMapper is not added here, so resolving that repository fails unless something else registers IMapper.

That failure only happens when the service is resolved, but a host cannot always treat it as harmless. A host that validates the container on build tries to construct every descriptor. That includes ProductV2Repository, so startup breaks even if the host never asks for a V2 repository. A host that does not validate still carries a registration that throws when first resolved. Either way the only workaround is to remove descriptors from the collection after the call, which depends on knowing the internals of this class.

I want one switch that leaves the V2 group out. The cleanest seam is already marked in the code by the "V2 Repositories" comment. I will split RegisterDatabaseService at that comment into two private methods. The first keeps its name and everything above the comment. The second, RegisterV2RepositoryServices, takes everything below it. The public method calls the second one only when asked to.

To keep callers compatible, I won't add an optional parameter to the existing signature. That would change its binary shape for assemblies already compiled against it. Instead I'll add a second overload with a bool includeV2Repositories. The existing two-argument overload becomes a one-line forward that passes true. A call written as services.AddValdaRiaDbContext(o => ...) still binds to the two-argument overload, because the new one needs a third argument. It then registers exactly what it does today.

I considered a per-registration approach, such as switching to TryAddScoped so a host could pre-register its own implementations. That doesn't solve the problem. A host without IMapper doesn't want a replacement ProductV2Repository. It wants nothing in that slot. I also considered an options class with several flags, but only one group in this file has a known dependency gap. A single bool is the honest size for the need.

Order is the next concern. Before, the V2 registrations came right after IResendRequestRepository, inside the same method, and before AddDbContext. After the change, the public method calls RegisterDatabaseService and then, when the flag is true, RegisterV2RepositoryServices, still before AddDbContext. So the sequence of descriptors in the collection matches the single combined list for the default path. That matters for the duplicate ITraderRegistrationRepository entry, where the last registration wins on a single resolution.

That duplicate is the one real edge case. ITraderRegistrationRepository is registered in the core group and again in the V2 group. With the flag true, both entries exist as before. GetRequiredService returns the later one, and IEnumerable of the interface yields two items. With the flag false, only the core entry exists, so a single resolution still works and IEnumerable yields one item. The existing comment about the duplicate says "further down". That would stop being exact once the second registration lives in another method and may not run, so I'll reword it to name the method and describe both cases.

The V2 group also contains interfaces without "V2" in their names, such as ITransactionRepository, IMasterTypeRepository, ICustomerRepository and IApiKeyRepository. They sit below the marker, so they move with the group. A host that opts out loses them too, and the doc comment on the new overload should say so in general terms rather than promise that only V2-named interfaces disappear. I will not regroup them. Moving registrations between groups would change what the default path means for nobody's benefit. Deciding which of them truly depend on AutoMapper-style services is a separate question that needs the repository constructors checked.

Two comments become false and need mending. The header comment says the entry point adds every mapping through RegisterDatabaseService. That is no longer true, so I'll describe both calls and the opt-out. The IMapper comment stays accurate, and I'll add a short pointer that a host without IMapper can now drop the whole group. The comment inside the V2 method saying the services "from here to the end of the method" are scoped stays true, because those lines move into the new method unchanged. So does the closing note about resolving from the root provider.

Take two examples. A host calls services.AddValdaRiaDbContext(o => o.UseSqlServer(cs)) and has no IMapper. Today the collection gets every descriptor, and with build-time validation the container fails on ProductV2Repository. After the change, the same call produces the same descriptors in the same order, so behaviour is identical. That is deliberate: opting out is the caller's choice. If the same host calls services.AddValdaRiaDbContext(o => o.UseSqlServer(cs), false), then GetService of IProductV2Repository returns null rather than throwing. IUserRepository still resolves, and the container validates because no descriptor needs IMapper.

The `Action` type is already used without a `using System` line, so implicit usings are in effect and nothing new is needed for the bool overload. The new overload is another extension method with the same name, so no caller needs a new namespace.

A test should pin down three things. The two-argument call must produce exactly the same service types and lifetimes, in the same order, as the three-argument call with true. The three-argument call with false must register no descriptor for IReportV2Repository, IProductV2Repository or ISubscriptionV2Repository. ITraderRegistrationRepository must appear twice with true and once with false. A build-time validation test with no IMapper registered should pass only for the false case. The ValdaRiaDbContext descriptor must be scoped in both cases.

@@ -1,7 +1,8 @@
 /*
  * Adds the application's EF Core context and its repository and event-store services to the
  * dependency-injection container. AddValdaRiaDbContext is the public entry point. It first adds
- * every interface-to-implementation mapping through RegisterDatabaseService and then adds the
+ * the core interface-to-implementation mappings through RegisterDatabaseService, then, unless the
+ * caller opts out, the V2 repository group through RegisterV2RepositoryServices, and then adds the
  * context using the caller's options callback. Every registration is scoped, so all services
  * resolved within one scope receive the same context instance. The services are only built when
  * they are resolved, so the order of registration does not affect construction.
@@ -24,11 +25,30 @@
     {
         /// <summary>
         /// The caller's optionAction chooses the database provider and connection for the context.
+        /// Every repository, including the V2 group, is registered.
         /// It returns the same collection, so calls can be chained.
         /// </summary>
         public static IServiceCollection AddValdaRiaDbContext(this IServiceCollection services, Action<DbContextOptionsBuilder> optionAction)
         {
+            return AddValdaRiaDbContext(services, optionAction, includeV2Repositories: true);
+        }
+
+        /// <summary>
+        /// The caller's optionAction chooses the database provider and connection for the context.
+        /// When includeV2Repositories is false, the V2 repository group is not registered. The
+        /// host then needs none of the services that group depends on, such as IMapper, and no
+        /// interface of that group can be resolved, except ITraderRegistrationRepository, which
+        /// the core group registers as well.
+        /// It returns the same collection, so calls can be chained.
+        /// </summary>
+        public static IServiceCollection AddValdaRiaDbContext(this IServiceCollection services, Action<DbContextOptionsBuilder> optionAction, bool includeV2Repositories)
+        {
             RegisterDatabaseService(services);
+
+            if (includeV2Repositories)
+            {
+                RegisterV2RepositoryServices(services);
+            }
 
             // The context and its options are both scoped, so the options are built once for each
             // scope rather than once for the whole application. A repository resolved in that
@@ -69,9 +89,10 @@
             services.AddScoped<IFileImportHistoryRepository, FileImportHistoryRepository>();
             services.AddScoped<IRdDeliveryReportRepository, RdDeliveryReportRepository>();
             services.AddScoped<IRdResponseLogRepository, RdResponseLogRepository>();
-            // ITraderRegistrationRepository is added again further down. With AddScoped, both
-            // entries are kept: a single resolution returns the later one, and IEnumerable of the
-            // interface returns both.
+            // ITraderRegistrationRepository is added again in RegisterV2RepositoryServices. When
+            // that group is included, AddScoped keeps both entries: a single resolution returns the
+            // later one, and IEnumerable of the interface returns both. When the group is left out,
+            // only this entry exists.
             services.AddScoped<ITraderRegistrationRepository, TraderRegistrationRepository>();
             services.AddScoped<IReportRepository, ReportRepository>();
             services.AddScoped<IConfigurationRepository, ConfigurationRepository>();
@@ -84,7 +105,13 @@
             services.AddScoped<ISmsDeliveryReportRepository, SmsDeliveryReportRepository>();
             services.AddScoped<ILanguageRepository, LanguageRepository>();
             services.AddScoped<IResendRequestRepository, ResendRequestRepository>();
-            // V2 Repositories
+        }
+
+        // V2 Repositories. AddValdaRiaDbContext calls this right after RegisterDatabaseService
+        // unless the caller passes false for includeV2Repositories, so when it runs the
+        // registration order is the same as a single combined list.
+        private static void RegisterV2RepositoryServices(IServiceCollection services)
+        {
             services.AddScoped<IReportV2Repository, ReportV2Repository>();
             // The services from here to the end of the method are added in the same scoped way as
             // the earlier ones. Any implementation that needs the context gets the instance of its
@@ -101,7 +128,8 @@
             services.AddScoped<ITraderRegistrationRepository, TraderRegistrationRepository>();
             services.AddScoped<IMasterTypeRepository, MasterTypeRepository>();
             // ProductV2Repository also needs IMapper. That service is not added here, so resolving
-            // this repository fails unless IMapper is registered elsewhere in the container.
+            // this repository fails unless IMapper is registered elsewhere in the container. A host
+            // without IMapper can leave this whole group out through includeV2Repositories.
             services.AddScoped<IProductV2Repository, ProductV2Repository>();
             services.AddScoped<ICompanyStorageProviderRepository, CompanyStorageProviderRepository>();
             services.AddScoped<IEmailDeliveryReportSummaryRepository, EmailDeliveryReportSummaryRepository>();
